The collection of remembered Modbus clients gives no way to ask whether it already holds a given device, meaning a slave address on a serial port. Today the only way to check is to build each entry's display text and compare the strings. That depends on a localised format resource. It also breaks when two spellings of the same port differ only in case, such as "COM1" and "com1". Client code should be able to look up, locate or test for a client by port and slave address directly, and get a clear "not found" answer when there is none.

ModbusClient holds the settings for one device: serial port name, baud rate, data bits, parity, stop bits and slave address. ToString formats the port, baud rate and slave address through a string fetched by the resource manager under FORMAT_TOSTRING. ModbusClientCollection is an ArrayList with a typed indexer that casts each item to ModbusClient. That is all the collection does. It has no lookup that knows what a client is.

Because of this, the code that keeps the list of recent connections finds duplicates by comparing connections[i].ToString() with client.ToString(). That comparison is fragile. It rests on display text from a resource, so its result depends on what the format string includes and on the current culture. It also compares port names exactly, although serial port names on the platform are not case-sensitive. The natural key of a Modbus device is its port together with its slave address, and nothing in these lines expresses that key.

I want the knowledge of "same device" to live in ModbusClient itself. The collection should build on it. On the client I add a method, IsConnectionTo(portName, address). It returns true when SlaveAddress equals the given address and SerialPort matches the given name with an ordinal, case-insensitive comparison. I use the static string.Equals with StringComparison.OrdinalIgnoreCase so that a null SerialPort needs no special case: null matches null and nothing else. StringComparison lives in System, which the file does not import yet, so I add that using.

On the collection I add three members. FindIndex(portName, address) returns the index of the first matching client, or -1. Find returns that client, or null. Contains(portName, address) answers yes or no. FindIndex walks the list with base[i] as ModbusClient rather than the typed indexer. ArrayList.Add accepts any object, and a stray item should simply not match instead of throwing an InvalidCastException during a search. Find then uses the typed indexer, which is safe because FindIndex only returns indices where the cast succeeded.

I considered overriding Equals on ModbusClient and letting ArrayList.IndexOf and Contains do the work. I rejected it. It would silently change the behaviour of every existing IndexOf, Contains and Remove call on these collections. It would also tie equality to two fields of a mutable, XML-serialised object whose properties any caller can change. I also avoid naming the new search IndexOf. ArrayList already has IndexOf(object, int), and a derived overload taking (string, byte) would win resolution for a call like IndexOf("COM1", 5), quietly changing its meaning. The new Contains takes two arguments, and ArrayList.Contains takes one, so no existing call can bind to it. ToString, the indexer, the constants and the serialised attributes stay as they are. The stored file and the display text are unaffected.

For example, take a collection holding one client with SerialPort "COM1", SlaveAddress 5 and BaudRate 38400. FindIndex("com1", 5) returns 0 and Contains("com1", 5) is true. Comparing display strings today for a client with SerialPort "com1" gives texts that differ in the port part, so the match is missed. FindIndex("COM1", 6) returns -1 and Find("COM1", 6) returns null, because the slave address differs. Baud rate plays no part in the match. A client saved at 38400 is found when the caller asks only for port and address. That is the point: the baud rate describes how to talk to a device, not which device it is.

Other edge cases behave as follows. An empty collection returns -1, null and false. With duplicates, the first matching index wins. A client whose SerialPort was never set is null and matches only a null portName. It does not match an empty string, because string.Equals treats null and "" as different. SLAVEADDRESS_BROADCAST and SLAVEADDRESS_NONE get no special treatment. They are compared like any other byte value, which keeps the method predictable.

A test should pin down several things. A lookup that differs only in port case still finds the client. A different slave address does not. Find returns the stored instance itself, not a copy. A non-ModbusClient object added through the base Add is skipped rather than making the search throw. A collection of several clients should show that FindIndex returns the position of the first match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using System.Resources;
@@ -114,6 +115,18 @@
         {
             return string.Format(resources.GetString(FORMAT_TOSTRING), SerialPort, BaudRate, SlaveAddress);
         }
+
+        /// <summary>
+        /// Tells whether this client addresses the given slave on the given serial port.
+        /// Port names are compared without regard to case.
+        /// </summary>
+        /// <param name="portName">Serial port name to compare with.</param>
+        /// <param name="address">Slave address to compare with.</param>
+        public bool IsConnectionTo(string portName, byte address)
+        {
+            return SlaveAddress == address
+                && string.Equals(SerialPort, portName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 
@@ -126,5 +139,44 @@
             get { return (ModbusClient)base[index]; }
             set { base[index] = value; }
         }
+
+        /// <summary>
+        /// Returns the index of the first client on the given port with the given slave address, or -1 when there is none.
+        /// </summary>
+        /// <param name="portName">Serial port name to look for.</param>
+        /// <param name="address">Slave address to look for.</param>
+        public int FindIndex(string portName, byte address)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ModbusClient client = base[i] as ModbusClient;
+                if (client != null && client.IsConnectionTo(portName, address))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first client on the given port with the given slave address, or null when there is none.
+        /// </summary>
+        /// <param name="portName">Serial port name to look for.</param>
+        /// <param name="address">Slave address to look for.</param>
+        public ModbusClient Find(string portName, byte address)
+        {
+            int index = FindIndex(portName, address);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds a client on the given port with the given slave address.
+        /// </summary>
+        /// <param name="portName">Serial port name to look for.</param>
+        /// <param name="address">Slave address to look for.</param>
+        public bool Contains(string portName, byte address)
+        {
+            return FindIndex(portName, address) >= 0;
+        }
     }
 }
